While a photo is still being taken, picked, copied or shrunk, its placeholder entry already sits in the list without any file paths. Nothing stops the user from pressing Save at that moment. The upload then works with an entry that has no thumbnail. The user can also delete or open that half-finished entry, which leaves files behind or opens nothing.

Saving should be held back until every photo has finished processing. Unfinished entries should not be viewable or deletable. The screen should be able to show that photos are still being processed.

The view model adds a fresh `ImageModel` to `Images` before the camera or gallery opens, so the list can show a pending entry. The two paths, `Thumbnail` and `Content`, are assigned only at the very end of `MakePicture` and `PickFromGallery`. That happens after `TakePhotoAsync` or `PickImageAsync`, `CopyToTalvatroImagesFolderAsync`, the gallery rename and `CreateThumbnailAsync` have all finished. Those are several awaited steps, and during them the UI stays fully interactive. The only thing that greys buttons out is `IsBusy`, and nothing in these two methods sets it.

Suppose the user takes a photo and presses Save while the copy is still running. `Save` first posts the comment with `LeaveCommentAsync`. It then maps every entry in `Images` through `_imageProcessor.LoadImageAsync(imageViewModel.Thumbnail)`. For the pending entry that argument is null, so that call probably throws, or at best yields nothing usable. By then the comment has already gone out, so the server holds a comment without its photos.

If the load happened to succeed, the later loop would pair the returned ids with `Images[i].Content` by position. It would record a null full-size path for the sync. Either outcome is wrong.

Delete and view have the same gap. `DeleteImageCommand` and `ViewFullsizeImageCommand` only check `!IsBusy`, so both accept a placeholder. Deleting one removes it from `Images` and calls `RemoveFileAsync(null)` twice, which is likely to throw inside an `async void`. Meanwhile the still-running `MakePicture` keeps going. It copies the photo, writes a thumbnail and assigns the paths to a model that is no longer listed. Those two files then stay on disk with nothing pointing at them. Viewing a placeholder hands a null path to `ShowImageFromFile`.

The need, then, is for the view model to know which entries are still in flight and to gate the affected commands on that. `ImageModel` belongs to another part of the program and is probably shared with the service layer, so I do not want to add a status field to it. Instead I keep a private list of pending models inside this view model.

I use a `List<ImageModel>` rather than a `HashSet`. The paths are assigned while the entry is still pending. If `ImageModel` ever bases its hash on those mutable fields, a hash set would lose track of the entry. A linear `Remove` has no such problem, and the list only ever holds a handful of entries. The existing code already relies on `Images.Remove(imageModel)` finding the same instance, so equality behaves the same way here as it does there.

The two photo methods register their placeholder right after `Images.Add` and unregister it in a `finally`. Every exit path therefore clears it: the early return when the path is null, the normal end, and the catch that removes the entry and shows the error.

The unregister runs after the paths are assigned on success, and after `Images.Remove` on failure. So an entry never looks finished without its paths, and a removed entry never looks pending.

Each change to the pending list raises a property change for the new public `HasPendingPhotos`, so a view can show a "processing" hint. It also re-queries the Save, view and delete commands. Those can-execute checks now read the pending state in addition to `IsBusy`, and `OnIsBusyChanged` cannot know when the pending state moves.

I considered reusing `IsBusy` while a photo is processed instead. That would disable the camera and gallery commands too, and it would drive whatever busy overlay the base class shows. `LoadAsync` in `Save` also owns `IsBusy`, and sharing it between overlapping photo operations would need its own counting. It would also stop the user from starting a second photo while the first is still copying, which the current code allows and which is harmless. A separate pending state blocks only the operations that actually break.

Save's can-execute becomes `!IsBusy && !HasPendingPhotos`. View and delete become `!IsBusy && !IsPending(image)`, so a finished entry can still be viewed or deleted while another photo is processing.

Because a command may still be executed without its can-execute being consulted, I also add an early return. `Save` returns at once while `HasPendingPhotos` is true, and `DeleteImage` returns for a pending entry before the confirmation dialog appears. Both do so silently. I do not invent a new message resource, and the disabled button is the visible signal.

Edge cases: if both a camera photo and a gallery pick run at once, the list holds two entries. `HasPendingPhotos` stays true until both have finished. Cancelling the camera gives a null path. The placeholder is removed, the `finally` unregisters it, and Save becomes available again with no dialog shown, just as before.

If the copy or thumbnail step throws, the existing catch still removes the entry and shows `UnsuccessfullOperation_Content`. Afterwards the pending list is empty again.

The header comment names only `IsBusy` as a reason the commands are disabled. That is no longer the whole story for Save, view and delete, so I extend it. I also extend the comment above `Images.Add` in `MakePicture` to mention the pending registration.

Two examples. Today, with one finished photo and one still copying, pressing Save posts the comment and then calls `LoadImageAsync` with a null thumbnail for the second entry. With the change, `HasPendingPhotos` is true, Save is disabled, and a forced call returns before `LoadAsync`. Once the copy and thumbnail finish, the finally clears the entry, Save re-enables, and saving uploads two thumbnails paired with two real content paths. Today, deleting the still-copying entry leaves its copied file and thumbnail on disk. With the change, the delete command is disabled for that entry until its paths exist.

A test should cover several things. Save must report that it cannot execute between `Images.Add` and the completion of `CreateThumbnailAsync`, and must execute again afterwards. The same holds after a null path from `TakePhotoAsync` and after an exception from `CopyToTalvatroImagesFolderAsync`. `DeleteImageCommand.CanExecute` must be false for a placeholder and true for a finished entry while another is pending. A `HasPendingPhotos` property change must fire on both transitions. Callers that embed this view model as a helper or navigate to it with a job address need no change. The property is purely additive, and everything else behaves as before once no photo is pending.

@@ -4,7 +4,9 @@
  * the app's images folder and shrunk to a thumbnail, and only then receives its paths. Saving
  * posts the comment, uploads the thumbnail bytes, records which uploaded image id belongs to which
  * full-size file for a later sync, deletes the local thumbnails and leaves the step. Every command
- * is disabled while IsBusy is set and re-evaluated whenever it changes.
+ * is disabled while IsBusy is set and re-evaluated whenever it changes. While any photo entry is
+ * still waiting for its paths, saving is disabled as well, and that entry cannot be viewed or
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private CoreCommand<ImageModel> _deleteImageCommand;
         private readonly IMediaManager _mediaManager;
 
+        /// <summary>
+        /// Entries whose photo is still being taken, picked, copied or shrunk; they have no paths
+        /// yet. A list rather than a set, because the paths change while an entry is listed here.
+        /// </summary>
+        private readonly List<ImageModel> _pendingImages = new List<ImageModel>();
+
         public CommentAndPhotoWizardViewModel(ILogService logService,
             IDialogManager dialogManager,
             IPhoneHardwareService phoneHardwareService,
@@ -69,7 +77,8 @@
         /// </summary>
         public override string this[string index] => base[index] ?? Strings.AddComment.ResourceManager.GetString(index);
 
-        public CoreCommand SaveCommand => _saveCommand ?? (_saveCommand = new CoreCommand(Save, () => !IsBusy));
+        public CoreCommand SaveCommand
+            => _saveCommand ?? (_saveCommand = new CoreCommand(Save, () => !IsBusy && !HasPendingPhotos));
 
         public CoreCommand MakePictureCommand
             => _makePictureCommand ?? (_makePictureCommand = new CoreCommand(MakePicture, () => !IsBusy));
@@ -80,10 +89,20 @@
         public CoreCommand<ImageModel> ViewFullsizeImageCommand
             =>
                 _viewFullsizeImageCommand ??
-                (_viewFullsizeImageCommand = new CoreCommand<ImageModel>(ViewFullsizeImage, _ => !IsBusy));
+                (_viewFullsizeImageCommand =
+                    new CoreCommand<ImageModel>(ViewFullsizeImage, image => !IsBusy && !IsPending(image)));
 
         public CoreCommand<ImageModel> DeleteImageCommand
-            => _deleteImageCommand ?? (_deleteImageCommand = new CoreCommand<ImageModel>(DeleteImage, _ => !IsBusy));
+            =>
+                _deleteImageCommand ??
+                (_deleteImageCommand =
+                    new CoreCommand<ImageModel>(DeleteImage, image => !IsBusy && !IsPending(image)));
+
+        /// <summary>
+        /// True while at least one photo entry is still waiting for its files. Saving is held back
+        /// until it turns false, because such entries have no thumbnail to upload yet.
+        /// </summary>
+        public bool HasPendingPhotos => _pendingImages.Count > 0;
 
         public string Comment
         {
@@ -109,6 +128,32 @@
             DeleteImageCommand.RaiseCanExecuteChanged();
         }
 
+        private bool IsPending(ImageModel image) => _pendingImages.Contains(image);
+
+        private void BeginPendingImage(ImageModel imageModel)
+        {
+            _pendingImages.Add(imageModel);
+            OnPendingImagesChanged();
+        }
+
+        private void EndPendingImage(ImageModel imageModel)
+        {
+            _pendingImages.Remove(imageModel);
+            OnPendingImagesChanged();
+        }
+
+        /// <summary>
+        /// Save, view and delete read the pending state in their can-execute, so they must re-query
+        /// whenever an entry starts or stops waiting for its files.
+        /// </summary>
+        private void OnPendingImagesChanged()
+        {
+            RaisePropertyChanged(nameof(HasPendingPhotos));
+            SaveCommand.RaiseCanExecuteChanged();
+            ViewFullsizeImageCommand.RaiseCanExecuteChanged();
+            DeleteImageCommand.RaiseCanExecuteChanged();
+        }
+
         protected override void OnNavigatedToAsync(object parameter)
         {
             base.OnNavigatedToAsync(parameter);
@@ -120,6 +165,12 @@
 
         private async void Save()
         {
+            // An entry still waiting for its files has no thumbnail to upload or path to record.
+            if (HasPendingPhotos)
+            {
+                return;
+            }
+
             // The work runs inside LoadAsync, which supplies the cancellation token that is passed
             // on to the service calls.
             await LoadAsync(async cancellationToken =>
@@ -178,8 +229,9 @@
             try
             {
                 // Added before the camera opens; every early exit and the catch remove this same
-                // instance.
+                // instance. It stays pending until the finally below, whatever the outcome.
                 Images.Add(imageModel);
+                BeginPendingImage(imageModel);
                 // A UTC timestamp in the sortable "s" pattern plus ".jpg"; the same name is handed
                 // to the thumbnail step.
                 string fileName = DateTime.UtcNow.ToString("s") + ".jpg";
@@ -203,6 +255,10 @@
                 Images.Remove(imageModel);
                 DialogManager.ShowOkMessage(InstallApp.CoreNew.Strings.Errors.UnsuccessfullOperation_Content);
             }
+            finally
+            {
+                EndPendingImage(imageModel);
+            }
         }
 
         private async void PickFromGallery()
@@ -211,6 +267,7 @@
             try
             {
                 Images.Add(imageModel);
+                BeginPendingImage(imageModel);
                 string fileName = DateTime.UtcNow.ToString("s") + ".jpg";
                 // fileName is built before picking so the picked file can be renamed to the same
                 // timestamp pattern camera photos use.
@@ -234,6 +291,10 @@
                 Images.Remove(imageModel);
                 DialogManager.ShowOkMessage(InstallApp.CoreNew.Strings.Errors.UnsuccessfullOperation_Content);
             }
+            finally
+            {
+                EndPendingImage(imageModel);
+            }
         }
 
         private void ViewFullsizeImage(ImageModel image)
@@ -248,6 +309,12 @@
         /// </summary>
         private async void DeleteImage(ImageModel image)
         {
+            // A pending entry has no files yet, and its photo method would still fill it in later.
+            if (IsPending(image))
+            {
+                return;
+            }
+
             bool result =
                 await
                     DialogManager.ShowYesNoQuestionAsync(InstallApp.CoreNew.Strings.AddComment.DeletePhotoConfirmationHeader, InstallApp.CoreNew.Strings.AddComment.DeletePhotoConfirmationContent, InstallApp.CoreNew.Strings.Shared.Delete);
